Updating a job application should only change an application that already exists. Today the update goes through the insert-or-update procedure, so an unknown CV and posting pair probably gets created silently and reported as a successful update. An unknown pair should instead report false and leave the table untouched.

Update_Apply_CVByMa sends all six DTO fields to sp_InsertUpdateAPPLY_CV and returns true when exactly one row is affected. The procedure name says insert-or-update, so it very probably inserts a new row whenever no row matches the MACV and MATHONGTINTUYENDUNG pair. Nothing in the method stops that. A caller that passes a stale or mistyped key gets true back, and the table gains an application that no one submitted. The method is named as an update by key, and DeleteApply_CVByMa already treats an unknown pair as a false result, so the update should behave the same way.

The procedure may be shared with other code, and its behaviour belongs to the database, so I leave it as it is and check the key in this class before calling it. The class has no procedure that looks up one exact pair. The closest is sp_SelectAPPLY_CVsByAndMACV, reached through LayDanhSachApply_CVByMaCV. A MACV usually has only a few applications, so I can load that list and test whether any entry has the requested Mathongtintuyendung. I put this in a small private helper so the update method still reads as one guard followed by the existing call. Keeping the helper private avoids adding to the public surface. CheckApply_CVByMaCV cannot do the job because it ignores the posting key.

Take an application (MaCV 5, Mathongtintuyendung 7). Updating with Mathongtintuyendung 9, where no such row exists, probably inserts a row and returns true today. With the guard it returns false and the procedure never runs. Updating (5, 7) itself finds the row, calls the procedure as before, and still needs exactly one affected row. The existing test does an insert and then an update of the same pair, so it keeps passing. If loading the list fails, for example because a null integer column raises FormatException during mapping, the exception still passes through the same rethrowing catch block.

A test should update an unknown pair, assert false, and confirm that the count from LayDanhSachApply_CVByMaCV has not changed. The summary comment on the update method also has to say that only existing pairs are updated.

@@ -172,6 +172,14 @@
             }
             return result;
         }
+        /// <summary>
+        /// True when an application exists for this exact pair of MACV and MATHONGTINTUYENDUNG.
+        /// </summary>
+        private static bool ExistsApply_CV(int MaCV, int MaThongTinTuyenDung)
+        {
+            List<APPLY_CV_DTO> listApply_CV = LayDanhSachApply_CVByMaCV(MaCV);
+            return listApply_CV.Exists(a => a.Mathongtintuyendung == MaThongTinTuyenDung);
+        }
         public static List<APPLY_CV_DTO> LayDanhSachApply_CVByDuocDuyet(int DuocDuyet)
         {
             List<APPLY_CV_DTO> listApply_CV = new List<APPLY_CV_DTO>();
@@ -287,13 +295,16 @@
         /// <summary>
         /// Calls sp_InsertUpdateAPPLY_CV with the same six parameters as Insert_Apply_CV, so the
         /// DTO must carry every field and not only the changed ones. Success again means exactly
-        /// one affected row.
+        /// one affected row. The pair of MACV and MATHONGTINTUYENDUNG must already exist; an
+        /// unknown pair returns false without calling the procedure, so no new row is created.
         /// </summary>
         public static bool Update_Apply_CVByMa(DTO.APPLY_CV_DTO Apply_CV)
         {
             bool result = false;
             try
             {
+                if (!ExistsApply_CV(Apply_CV.MaCV, Apply_CV.Mathongtintuyendung))
+                    return result;
                 List<SqlParameter> param = new List<SqlParameter>();
                 param.Add(new SqlParameter("@MACV", Apply_CV.MaCV));
                 param.Add(new SqlParameter("@MATHONGTINTUYENDUNG", Apply_CV.Mathongtintuyendung));
